Once a transfer starts, the Send and Import pages only grey out their pickers and connection type. Nothing says that work is under way, where it is going or how long it has taken, so a slow transfer looks the same as a hung page. While the pickers are disabled for a picked drive or controller, show beside Cancel whether we are sending or importing, the drive (or that it is the controller), and the running time in minutes and seconds. It should disappear when the pickers are enabled again. Cancel must stay where it is, and callers should need no changes.

Today EnableButtons does one thing: it sets Enabled on usbTransfer, ethernetConnectionControl1 and comboBoxType. That is the whole visible sign of a running transfer. The user picks a drive, the pickers go grey, and the page says nothing more until they come back. For a copy to a slow stick that can be a long silence, and the natural reaction is to press Cancel or close the program on a transfer that is working.

The panel already holds what a useful message needs. The constructor knows from its import argument whether this is a send or an import. The usbTransfer handler receives the drive in e.PropertyName, and the other handler knows that a controller was chosen. EnableButtons marks the start and the end: SendPanel calls it with false and later with true, probably around the transfer itself. So the message belongs in this base class, and the derived pages gain it without being touched.

One alternative is a new protected method that the pages call with a text of their own. That means changing each page and writing the same wording twice, while the moment they would call it is already the EnableButtons call. Another is a progress bar, but the panel has no figure for how much is done, and an endlessly moving bar says less than a place and a time. I prefer a plain label with the elapsed time, because a time that moves shows that the page is alive and lets the user judge whether the wait is reasonable.

For the place I keep a small transferPlace string, set in both handlers before TransferData is raised, so it is ready when a listener disables the pickers in response. I could work it out from TransferType and SelectedDrive when the message is shown, but if the pickers were disabled before anything had been picked, that would give a sentence with a hole in it. With the field, null means that nothing has been picked, and then no message appears. For a controller the text says just "the controller", since I don't want to rely on a display name from DiscoveredControllerViewModel that I would have to check first.

Take a user who picks E:\ on the Send page and a transfer that has run for 65 seconds. Under the present lines the three controls are disabled and there is no text at all. Under the new ones the label reads "Sending to E:\ (1:05)". An import from a controller after 12 seconds reads "Importing from the controller (0:12)". The minutes come from TotalMinutes, not Minutes, so 3725 seconds gives 62:05 and does not fall back to 2:05 after the first hour.

The time comes from a Stopwatch, so a change of the system clock during a transfer cannot distort it. A Windows Forms timer refreshes the label every half second; with a full second, a slightly late tick could visibly skip a value. A second EnableButtons(false) during the same transfer must not send the time back to zero, so starting does nothing while the stopwatch is running. EnableButtons(true) without a start before it is harmless too: it stops a stopped timer and hides a hidden label.

The layout needs a little care. The top strip is a FlowLayoutPanel with a fixed height of 34, and by default it wraps. A label that does not fit would drop to a second row below the strip and vanish. With WrapContents off it is cut at the right edge instead, so at least its beginning can be read in a narrow window. It goes after buttonCancel, so Cancel does not move when the label appears or grows. The same setting also keeps the existing controls on one row, which is all the height allows anyway.

The timer is not a child control, so the panel will not dispose of it by itself. I tie it to the panel's Disposed event, so that closing the page during a transfer leaves no timer ticking against a dead label. The timer also relies on EnableButtons being called on the UI thread. That is already necessary for setting Enabled safely, but it is worth checking that the pages' completion code does come back to that thread. The label moves only if the transfer leaves the UI thread free, which is probably so, since Cancel would be useless otherwise.

A test should pin down the life of the label: hidden at first, still hidden after EnableButtons(false) with nothing picked, shown with the right drive after a pick, and hidden again after EnableButtons(true). It should also check that a repeated EnableButtons(false) keeps the elapsed time, that the next transfer starts again from 0:00, and that the three pickers follow the argument exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Core;
 using FrescoService.Network;
@@ -11,13 +12,20 @@
     /// <summary>
     /// The base of the Send and Import pages: the connection type (a drive, or a controller on the
     /// network), its picker, and Cancel. Picking a drive or a controller raises TransferData with
-    /// SelectedDrive or DiscoveredController set.
+    /// SelectedDrive or DiscoveredController set. While the pickers are disabled for that transfer,
+    /// a text beside Cancel tells where it goes to or comes from, and how long it has run.
     /// </summary>
     public class TransferPanel : UserControl
     {
         private MainDocumentClass mainDocument;
         private readonly ComboBox comboBoxType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private readonly Button buttonCancel = new Button { Text = "Cancel", AutoSize = true, Anchor = AnchorStyles.Right };
+        private readonly Label labelProgress = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+        private readonly System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly Stopwatch transferTime = new Stopwatch();
+        private readonly string progressText;
+        /// <summary>The drive or controller picked last, as the progress text names it; null before any pick.</summary>
+        private string transferPlace;
         protected readonly USBConnectionControl usbTransfer = new USBConnectionControl { Dock = DockStyle.Fill };
         protected readonly EthernetConnectionControl ethernetConnectionControl1 = new EthernetConnectionControl { Dock = DockStyle.Fill };
 
@@ -26,6 +34,7 @@
         {
             Font = WinFormFonts.SmallFont;
             var verb = import ? "Import" : "Send";
+            progressText = import ? "Importing from" : "Sending to";
             usbTransfer.ButtonText = ethernetConnectionControl1.ButtonText = verb;
             usbTransfer.Title = verb + (import ? " from" : " to") + " a controller's drive";
             ethernetConnectionControl1.Title = verb + (import ? " from" : " to") + " a controller on the network";
@@ -35,25 +44,31 @@
                 usbTransfer.Visible = TransferType == TransferType.Usb;
                 ethernetConnectionControl1.Visible = !usbTransfer.Visible;
             };
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // One row only: a wrapped progress text would fall below the panel's height.
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
             top.Controls.Add(new Label { Text = "Connection Type:", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(comboBoxType);
             top.Controls.Add(buttonCancel);
+            top.Controls.Add(labelProgress);
             Controls.Add(usbTransfer);
             Controls.Add(ethernetConnectionControl1);
             Controls.Add(top);
             comboBoxType.SelectedIndex = 0;
 
+            progressTimer.Tick += (s, e) => ShowProgress();
+            Disposed += (s, e) => progressTimer.Dispose();
             buttonCancel.Click += (s, e) => ButtonCancel_Click(s, e);
             usbTransfer.PropertyChanged += (s, e) =>
             {
                 SelectedDrive = e.PropertyName;
+                transferPlace = SelectedDrive;
                 TransferData?.Invoke(this, EventArgs.Empty);
             };
             ethernetConnectionControl1.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName != "ControllerClicked") return;
                 DiscoveredController = ethernetConnectionControl1.SelectedController;
+                transferPlace = "the controller";
                 TransferData?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -75,9 +90,35 @@
 
         public DiscoveredControllerViewModel DiscoveredController { get; private set; }
 
+        /// <summary>Disables the pickers for a transfer and shows its progress, or enables them again and hides it.</summary>
         public void EnableButtons(bool enable)
         {
             usbTransfer.Enabled = ethernetConnectionControl1.Enabled = comboBoxType.Enabled = enable;
+            if (enable) StopProgress();
+            else StartProgress();
+        }
+
+        private void StartProgress()
+        {
+            // A second call during the same transfer must not restart the time.
+            if (transferPlace == null || transferTime.IsRunning) return;
+            transferTime.Restart();
+            ShowProgress();
+            labelProgress.Visible = true;
+            progressTimer.Start();
+        }
+
+        private void StopProgress()
+        {
+            progressTimer.Stop();
+            transferTime.Reset();
+            labelProgress.Visible = false;
+        }
+
+        private void ShowProgress()
+        {
+            var elapsed = transferTime.Elapsed;
+            labelProgress.Text = $"{progressText} {transferPlace} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
         }
 
         protected virtual void ButtonCancel_Click(object sender, EventArgs e)
